The rule that warns about pipeline keys not being guaranteed unique answers null for three quite different situations: the pipeline enforces uniqueness itself, it has no keys, or cyclic or missing dependencies stopped the analysis. The first two are harmless, while the third means nobody knows whether duplicates can arise, and only a debug log line hints at it. Code holding the rule should be able to ask which situation applies, including the two where the rule passes or warns. The existing pass, warn and not-applicable results, the order of the checks and the log entry must stay as they are.

Validate currently makes a five-way decision and squeezes it into a nullable bool. It returns null when WillEnforceUniqueness is true, null again when the pipeline has no keys, and null a third time when the duplicates judge throws CyclicOrMissingDependencyException. Only when the judge completes does a true or false come out. Each branch knows exactly why it was taken, and that knowledge is gone as soon as the method returns.

The loss matters because the three nulls do not carry the same weight. An enforcing pipeline is safe, and a pipeline without keys has nothing to protect. A pipeline whose dependencies are cyclic or missing is neither: the question is open, and the comment above the catch block says as much. Someone holding the rule gets the same null in all three situations, and the only trace of the third is a debug message, which no code can sensibly branch on.

I want the decision itself to have names. A nested enum, KeyUniqueness, with Undetermined, Enforced, NoKeys, Guaranteed and NotGuaranteed covers every way through the method. The existing body becomes AssessKeyUniqueness, which returns one of these, and Validate becomes a small switch over it: Guaranteed gives true, NotGuaranteed gives false, anything else gives null. Both answers then come from a single decision and cannot drift apart, which they could if I wrote a second method that repeated the checks beside the first.

The obvious alternative is a property that Validate fills in as it runs. I decide against it because it would make the rule stateful: the property would mean nothing before Validate has run, and it could go stale if the pipeline changes afterwards. A method has no such trap. Its price is that asking for both Validate and AssessKeyUniqueness consults the judges twice, so the doc comment says that every call analyses the pipeline anew. A caller that wants the detail can call only the assessment, since the verdict follows from it.

Changing what Validate returns for the undetermined case would be another route, but it would alter the warnings people get. Null is the deliberate answer there, because keys may not exist yet while dependencies are missing. WarehousePipelineRuleSet constructs this rule and yields it, probably to something that only knows the general rule interface, so the constructor and Validate keep their shape and meaning. The new method lives on the concrete class alone; widening IValidationRule would force every other rule to answer a question that is specific to keys.

Two examples show the effect. Take a pipeline that does not enforce uniqueness, has one key, and makes the judge throw CyclicOrMissingDependencyException. Today Validate logs the debug line and returns null. With the new lines AssessKeyUniqueness logs the same line and returns Undetermined, and Validate still returns null. Now take the same pipeline with sound dependencies, where the judge answers true. The present expression compares that with false and yields false, so the warning stands; afterwards the assessment is NotGuaranteed, which Validate maps to false again.

One detail in the judge's line needs care. The comparison is written as `is false`, so only an explicit false passes. I keep that exact test as the condition for Guaranteed and send everything else to NotGuaranteed, which preserves the outcome whatever the judge's return type is. The comment above it talks about a true or false result, which would no longer describe that line, so it is reworded around the new meaning. The opening comment of the file also gains a sentence on the assessment.

The enum's order is a small choice too. Undetermined comes first, so a default value of KeyUniqueness does not claim that uniqueness is enforced. In the switch, the not-applicable members share the discard arm, with a comment naming them. That means a member introduced later would quietly map to null, which I accept: not applicable is the mildest answer, and throwing from a validation rule over a missing mapping would be worse.

Tests should pin down all five paths, checking both the assessment and the verdict for each: Enforced, NoKeys and Undetermined with null, Guaranteed with true, NotGuaranteed with false. I would also assert precedence, namely that a pipeline which enforces uniqueness and has no keys is reported as Enforced, and that the duplicates judge is not consulted for it. The throwing case should additionally confirm that the exception does not escape from either method.

@@ -3,7 +3,8 @@
  * itself and the duplicates judge finds that its structure can introduce duplicates. Validate
  * returns null (not applicable) in three cases: when uniqueness is enforced, when the pipeline has
  * no keys, or when the judge throws CyclicOrMissingDependencyException. That exception is logged
- * at debug level.
+ * at debug level. AssessKeyUniqueness makes the same decision but names the case that applies, so
+ * that a pipeline without a problem can be told apart from one that could not be analysed.
  */
 using Serilog;
 using Pelvazo.Collections;
@@ -14,6 +15,27 @@
 
 internal class PipelineKeysAreNotGuaranteedToBeUniqueValidationRule : IValidationRule
 {
+    /// <summary>
+    /// What can be said about the uniqueness of the pipeline's keys.
+    /// </summary>
+    public enum KeyUniqueness
+    {
+        /// <summary>Cyclic or missing dependencies prevented the analysis.</summary>
+        Undetermined,
+
+        /// <summary>The pipeline enforces uniqueness itself.</summary>
+        Enforced,
+
+        /// <summary>The pipeline has no keys.</summary>
+        NoKeys,
+
+        /// <summary>The pipeline's structure cannot introduce duplicates.</summary>
+        Guaranteed,
+
+        /// <summary>The pipeline's structure can introduce duplicates.</summary>
+        NotGuaranteed
+    }
+
     private readonly IPipeline _pipeline;
     private readonly IPipelineCanIntroduceDuplicatesJudge _pipelineCanIntroduceDuplicatesJudge;
     private readonly IPipelineEnforcesUniquenessJudge _pipelineEnforcesUniquenessJudge;
@@ -43,25 +65,42 @@
 
     public bool? Validate()
     {
+        return AssessKeyUniqueness() switch
+        {
+            KeyUniqueness.Guaranteed => true,
+            KeyUniqueness.NotGuaranteed => false,
+            // Enforced, NoKeys and Undetermined all mean that the rule does not apply.
+            _ => null
+        };
+    }
+
+    /// <summary>
+    /// Makes the decision behind <see cref="Validate"/> and names the case that applies. Every
+    /// call analyses the pipeline anew.
+    /// </summary>
+    public KeyUniqueness AssessKeyUniqueness()
+    {
         // Enforced uniqueness settles the question before the judge is consulted, so the more
         // costly duplicate analysis is skipped.
         if (_pipelineEnforcesUniquenessJudge.WillEnforceUniqueness(_pipeline))
         {
-            return null;
+            return KeyUniqueness.Enforced;
         }
             
         // Without keys there is nothing whose uniqueness could be guaranteed, so the rule does not
         // apply.
         if (_pipeline.Keys.None())
         {
-            return null;
+            return KeyUniqueness.NoKeys;
         }
 
         try
         {
-            // The `is false` check inverts the verdict: the result is true (pass) when duplicates
-            // cannot be introduced and false when they can.
-            return _pipelineCanIntroduceDuplicatesJudge.PipelineCanIntroduceDuplicates(_pipeline) is false;
+            // Only an explicit false from the judge rules duplicates out; anything else leaves the
+            // keys without a guarantee.
+            return _pipelineCanIntroduceDuplicatesJudge.PipelineCanIntroduceDuplicates(_pipeline) is false
+                ? KeyUniqueness.Guaranteed
+                : KeyUniqueness.NotGuaranteed;
         }
         // If there are any cyclic or missing dependencies
         // in the pipeline, we can't correctly identify whether or not the pipeline structure will
@@ -74,7 +113,7 @@
             _logger.Debug(
                 "Cyclic dependency encountered when validating duplicates on {Pipeline}",
                 _pipeline.Name.Display.DefaultCultureValue);
-            return null;
+            return KeyUniqueness.Undetermined;
         }
     }
 }
